The sensitive-word matcher is wasteful with long word lists. Whenever a character does not match a node in the word tree, the search decodes every descendant of that node from the byte data just to get past it, and it does this again for each position of each text it checks. Chat, mail and name checks all pay for this. Searching should move past a non-matching branch without reading its contents. Masking and detection must give exactly the same results, and the stored table format must not change. A somewhat heavier first check is acceptable.

The word tree is stored as nested records: a char code, a child count, then each child in full. Nothing in a record says how long it is, so the only way past a node is to read everything below it. That is what ReadAllChild does, and FindToTreeEnd calls it both on a mismatch and when the input runs out. The cost of rejecting a branch therefore grows with the size of the branch, although the decision needed only one comparison.

This repeats more than it first appears. The search starts afresh at each position the callers ask about, and each start whose first character is in arrChar sets btTree.position and decodes the same records again. ReplaceKeyWords is used on chat content and mail text as well as on short inputs, so a common first character with many words under it is skipped over and over in one message. None of that work depends on the text, so it can be done once, when the table is loaded.

I could have kept the byte reader and added a table of subtree lengths beside it. That would still decode ints during the search, and it would need a way to relate a byte position to an entry in the side table. Writing the length into each record would be neater, but that changes the data the game reads, and the stored format has to stay as it is. Unpacking the tree in memory avoids both problems.

Node objects with child lists would also work, but they mean an allocation per node plus a list for each parent. The stored order already gives something simpler. Records are in pre-order, so if I append nodes to a flat array as I read them, a node's first child is always at the next index. The only other fact I need is where its subtree ends. arrNodeChar holds the char and arrNodeEnd holds the index just past the last descendant, which is also the next sibling when there is one.

With those two arrays the child count disappears. A node whose end equals its own index plus one has no children. A group of siblings is the range from the first child up to the parent's end, and stepping from one to the next is a single assignment of arrNodeEnd[node]. ReadNode fills this in by reserving a slot for the node, reading its children recursively, and then setting the end to the current count. The recursion goes only as deep as the longest word.

Init already reads a byte position for each first character. I still read it, but use it at once to place the reader and unpack that root, and arrCharNode records the index where the root landed. Going through the stored positions means I do not assume that the roots are packed side by side or listed in the same order as the tree. If two entries ever shared a position, the subtree would be unpacked twice, which costs some memory but cannot change a result.

The present search has a rule I must preserve. Once a node at a deeper level has matched, maxDepthOfFind makes the loop abandon the remaining siblings, so the search commits to the first sibling that matches and never backtracks. Because of that, recursion is unnecessary: at each depth I look for the first matching sibling and either descend into it or fail. A plain loop over the input expresses this, and the shared maxDepthOfFind has no remaining purpose.

The other rule is that a length is returned only when a matched node has no children. The loop keeps it by moving levelEnd to the matched node's end, stepping to the next index, and returning when the two are equal. This check comes before the loop tests the input length again, so a word that finishes exactly at the last character is still found. A text that stops partway through a word leaves the loop and returns 0, as it does now.

Take the words "abcd" and "axy" and the input "AxY". Today the search reads a, its count of 2, then b, which does not match x. ReadAllChild then reads five more ints, b's count and the whole c and d chain, before reaching x. The walk carries on through x and y and returns 3, after twelve ints in total. ReplaceKeyWords turns the text into "***".

In the new layout those nodes are a, b, c, d, x, y at indexes 0 to 5, with ends 6, 4, 4, 4, 6, 6. The search matches a and moves to index 1 with levelEnd 6. b differs from x, so node becomes 4 directly; c and d are never touched. x matches, then y at index 5, and node becomes 6, which equals levelEnd, so the result is again 3. With the input "ax", x matches but still has a child, the input ends, and both forms return 0, so the text is left alone.

Folding stays where it was: the input char is lowered with Aa when it lies between 'A' and 'Z', and the stored code is compared as it is. I keep the node chars as ints because the existing comparison is between an int and a char, and narrowing them could make an out-of-range code equal to something it does not equal today. The root's own char is still checked against the input, even though the first-character entry has already selected it.

The guards in ReplaceKeyWords and IsContainsSensitiveWord test btTree, which stops being a field, so they need another sign that loading finished. I assign arrNodeEnd and then arrNodeChar at the very end of Init, and the guards test arrNodeChar alone. If reading fails partway, later calls that get past Init take the same fallback as before, returning the text or false. The failure itself does move: a damaged branch shows up while loading rather than when a search first happens to reach it.

The other cost is that the first call now decodes the whole tree and holds two ints per node. I think that is a fair exchange, because the amount is bounded by the table and is paid once, whereas the skipping is paid for every text. The byte reader can be released afterwards, since no static field refers to it. The comparison against arrChar entries stays as it is; it reads no tree data and is a separate matter from skipping branches.

A test should build a small table with branches of uneven depth and check both public methods. It should cover a word reached only after a large sibling is skipped, a word ending at the last character, a text that stops inside a word, mixed case, and two words side by side. Comparing the old and new searches over many short strings from a small alphabet would be the strongest check, since the whole aim is equal results. An empty table should also leave text unchanged and report no match.

@@ -4,6 +4,7 @@
  * itself. FindSensitiveWord picks the entry for the first character, and FindToTreeEnd walks the
  * tree nodes in step with the input. Folding covers only ASCII A–Z, which become lowercase.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -15,12 +16,18 @@
 		
 		static int firstCharCount;
 		static char[] arrChar;
-		static int[] arrCharBtPos;
 		/// <summary>
-		/// Each tree node is stored as a char code, a child count, and then its children in full,
-		/// one after another.
+		/// For each entry of arrChar, the index of its root node in the node arrays.
 		/// </summary>
-		static ByteArray btTree;
+		static int[] arrCharNode;
+		/// <summary>
+		/// The char of every tree node. A node's first child, if it has any, is at the next index.
+		/// </summary>
+		static int[] arrNodeChar;
+		/// <summary>
+		/// For every tree node, the index just past its whole subtree, where its next sibling is.
+		/// </summary>
+		static int[] arrNodeEnd;
 		
 		static void Init()
 		{
@@ -32,17 +39,41 @@
 			ByteArray ba = ConfigManager.baAll;
 			ba.position = tableDataOffset;
 			ByteArray firstCharsData = ba.ReadByteArray();
-			btTree = ba.ReadByteArray();
+			ByteArray treeData = ba.ReadByteArray();
 			
 			firstCharCount = firstCharsData.Read_int();
 			arrChar = new char[firstCharCount];
-			arrCharBtPos = new int[firstCharCount];
+			arrCharNode = new int[firstCharCount];
+			List<int> nodeChars = new List<int>();
+			List<int> nodeEnds = new List<int>();
 			for (int i = 0; i < firstCharCount; i++)
 			{
 				arrChar[i] = (char)firstCharsData.Read_int();
-				arrCharBtPos[i] = firstCharsData.Read_int();
+				treeData.position = firstCharsData.Read_int();
+				arrCharNode[i] = nodeChars.Count;
+				ReadNode( treeData, nodeChars, nodeEnds );
 			}
+			// Set last: arrNodeChar stays null unless the whole tree has been read.
+			arrNodeEnd = nodeEnds.ToArray();
+			arrNodeChar = nodeChars.ToArray();
 		} // Init();
+
+		/// <summary>
+		/// Each tree node is stored as a char code, a child count, and then its children in full,
+		/// one after another. Appends the node and its whole subtree in that order.
+		/// </summary>
+		static void ReadNode( ByteArray treeData, List<int> nodeChars, List<int> nodeEnds )
+		{
+			int node = nodeChars.Count;
+			nodeChars.Add( treeData.Read_int() );
+			nodeEnds.Add( 0 );
+			int childCount = treeData.Read_int();
+			for( int i = 0; i < childCount; i++ )
+			{
+				ReadNode( treeData, nodeChars, nodeEnds );
+			}
+			nodeEnds[node] = nodeChars.Count;
+		} // method;
 		
 		static bool hasInit = false;
 		
@@ -50,7 +81,7 @@
 		{
 			Init();
 
-			if( arrChar == null || btTree == null )
+			if( arrNodeChar == null )
 			{
 				return str;
 			}
@@ -79,7 +110,6 @@
 			return new string(arrStrChar);
 		}// end method;
 		
-		static int maxDepthOfFind = 0;
 		/// <summary>
 		/// Equals 32, the distance from 'A' to 'a'.
 		/// </summary>
@@ -94,76 +124,42 @@
 			{
 				if( firstChar == arrChar[i] ) // first char find;
 				{
-					// Shared state, reset for each search: the deepest position matched so far.
-					maxDepthOfFind = 0;
-					btTree.position = arrCharBtPos[i];
-					findedMax = FindToTreeEnd( strToChars, startIndex, 0 );
+					findedMax = FindToTreeEnd( strToChars, startIndex, arrCharNode[i] );
 					break;
 				}
 			}
 			return findedMax;
 		}// end method;
 
-		static int FindToTreeEnd( char[] strToChars, int startIndex, int currAddIndex )
+		static int FindToTreeEnd( char[] strToChars, int startIndex, int node )
 		{
-			// The node's char must be read before the checks below, so that ReadAllChild starts at
-			// the child count.
-			int data = btTree.Read_int();
-			if( strToChars.Length <= startIndex + currAddIndex )
+			// The siblings to try at the current depth lie from node up to levelEnd.
+			int levelEnd = arrNodeEnd[node];
+			for( int i = startIndex; i < strToChars.Length; i++ )
 			{
-				ReadAllChild();
-				return 0;
-			}
+				char chara = strToChars[i];
+				if( chara >= 'A' && chara <= 'Z' ){ chara = (char)(chara + Aa); } // to lowerChar
 
-			char chara = strToChars[startIndex + currAddIndex];
-			if( chara >= 'A' && chara <= 'Z' ){ chara = (char)(chara + Aa); } // to lowerChar
-			// On a mismatch or at the end of the input, the node's whole subtree is skipped, which
-			// leaves btTree at the next sibling node.
-			if( data != chara )
-			{
-				ReadAllChild();
-				return 0;
-			}
-
-			if( maxDepthOfFind < currAddIndex )
-			{
-				maxDepthOfFind = currAddIndex;
-			}
-
-			int childCount = btTree.Read_int();
-			// A match length is returned only when a matched node has no children: for a match at
-			// depth 1 that is 2 characters.
-			if( childCount == 0 )
-			{
-				return currAddIndex + 1;
-			}
-
-			for( int i = 0; i < childCount; i++ )
-			{
-				// Once a deeper node has matched, the remaining siblings at this depth are not
-				// tried.
-				if( currAddIndex < maxDepthOfFind )
+				// On a mismatch the node's whole subtree is skipped in one step. Only the first
+				// sibling that matches is followed.
+				while( node < levelEnd && arrNodeChar[node] != chara )
 				{
-					break;
+					node = arrNodeEnd[node];
+				}
+				if( node >= levelEnd )
+				{
+					return 0;
 				}
 
-				int add = FindToTreeEnd( strToChars, startIndex, currAddIndex + 1 );
-				if( add > 0 )
+				// A match length is returned only when a matched node has no children.
+				levelEnd = arrNodeEnd[node];
+				node++;
+				if( node == levelEnd )
 				{
-					return add;
+					return i - startIndex + 1;
 				}
 			}
 			return 0;
-		} // method;
-
-		static void ReadAllChild()
-		{
-			int childCount = btTree.Read_int();
-			for( int i = 0; i < childCount; i++ )
-			{
-				btTree.Read_int();
-				ReadAllChild();
-			}
 		} // method;
 
 		/// <summary>
@@ -175,7 +171,7 @@
 		{
 			Init();
 
-			if( arrChar == null || btTree == null )
+			if( arrNodeChar == null )
 			{
 				return false;
 			}
